The error graph draws every measured point as the same green symbol, whether it lies inside or outside the red limit curves. The reader has to judge each point by eye, which is hard where the curves bend steeply at low flow.

Add an option to the form that makes points beyond the upper or lower limit stand out in red, judged by the same limits the graph draws. It should be off by default, so existing graphs look the same. Points exactly on a limit count as inside, and series 0 keeps all its points.

CreateChart documents series 0 as holding the measured points as unconnected green symbols, and no other distinction is made between points. The limits are only text handed to chart functions: in percent mode the upper one is "{0}+({1}/x)", filled with the error limit and the zero-stability limit times 100. The chart draws that text, but nothing compares a point with the number behind it. Whether a point passes is left to the eye.

That is weakest where it matters most. The term Z/x makes the curve steep near zero flow, so a small horizontal distance changes the allowed error a lot. With E = 0.2 and a term of 0.1, the limit is 0.21 at x = 10 but 0.3 at x = 1. A point with an error of 0.25 fails at x = 10 and passes at x = 1, and today both are the same green symbol.

The judgement has to use exactly the values the curves are drawn from, otherwise a red symbol could appear inside the red lines. AddTrumpetCurve is where those values meet, so I do the marking from there. The flow-unit arm of the lower formula already uses zeroStability, but the percent arms recompute the product inline. If the percent branch stores its product in zeroStability too, one pair of numbers feeds both formulas and the marking, and the lower formula no longer needs two arms. The resulting formula text should be the same, provided ToUnit yields a double, as the surrounding arithmetic suggests.

For the display I prefer an extra series laid over series 0. Moving failing points out of series 0 would be the obvious alternative, but then that series would no longer hold the full measurement, and anything reading it, such as axis scaling, would probably work from a reduced set. An overlay holds only copies of points already in series 0, so it brings no new extremes. It takes the same shape with a symbol size two larger, and goes in after series 0, so the green symbol should be hidden beneath. The drawing order deserves a look on screen.

The overlay takes an index in the series list, and AddDataPoints addresses series by index. If it always existed, index 1 would suddenly be valid for everyone. So it is created only when HighlightPointsOutsideLimits is true at the moment CreateChart runs, and the property's comment says that index 1 is taken then. Series 0 keeps its index either way. The automatic calibrator builds this form with a title, settings and localizer; that constructor call needs no change, and a bool property left alone is false, so its graph stays as it is until it asks for the marks.

To judge the points I need them as numbers. Reading them back from the chart's point storage is possible in principle, but it depends on a copy-out call whose form I would rather not lean on here. AddDataPoints already has the PointF array in hand, so it keeps a clone when the index is 0 and an overlay exists. A clone rather than the reference matters, because the chart copies the data in, and a caller reusing its array later must not shift the marks away from the plotted points. With the option off, the method does nothing extra with the array.

AddDataPoints finishes by calling AutoScaleGraph, which rebuilds the limit curves through AddTrumpetCurve before it turns Repaint back on. The marks are therefore renewed along with the curves on every rescale, and if the meter's limits change between two rescales, curves and marks change together. CreateChart resets both the overlay reference and the kept points, so a second chart on the same form does not inherit marks from the first.

Zero and negative x need a decision. Z/x has no value at zero, and approaching zero from the right the allowed error grows without bound, so a point there cannot sensibly be called outside. For negative x the formula would shrink the limit and could even turn it negative, which would flag nearly everything. I judge only points with x above zero and leave the others green.

Precision needs care as well. The points are float and the limit is double. At x = 1 with the values above, a measured error of 0.3 is stored as a float slightly above 0.3, so a plain comparison would mark a point lying exactly on the curve. Rounding the limit to float first makes the two equal, and since the test is strictly greater, the point stays green. An error of 0.25 at x = 10 is still compared with 0.21 and turns red, as does -0.25, because the absolute value is used for both limits.

In flow units the zero-stability term depends on transmitter data and can probably be missing, in which case the upper formula is left empty. Judging against E alone would then be stricter than the real limit and mark points wrongly. I pass along whether an upper formula was produced and mark nothing when it was not. The lower formula keeps being built from zeroStability in that case, just as its flow-unit arm does now.

The marking clears the overlay first on every run, so points that now pass lose their mark, and it fills the overlay only when something fails, which avoids copying in an empty array. The overlay also takes series 0's tooltip text, so hovering over a red symbol gives the same x and y reading as a green one.

A test should set the option, create a percent chart with limits 0.2 and 0.001, and add the points (10, 0.25), (1, 0.25), (1, 0.3), (10, -0.25) and (0, 5). Only the first and fourth belong in the second series, while series 0 holds all five. Adding only passing points afterwards must empty the second series. With the option off, the chart must have one series and the same formula texts as today.

@@ -34,6 +34,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private C1Chart errorChart;
+        // Red overlay for points outside the limits; null when the option is off.
+        private ChartDataSeries outsideSeries;
+        // Copy of the points last given to series 0, kept only while the overlay exists.
+        private PointF[] measuredPoints = new PointF[0];
 
         #endregion
 
@@ -136,8 +140,12 @@
 
             else
             {
-                yFormula = string.Format("{0}+({1}/x)", meterInfo.ErrorLimit.ToUnit().ToString(), (meterInfo.ZeroStabilityErrorLimit.ToUnit() * 100).ToString());
-            }
+                zeroStability = meterInfo.ZeroStabilityErrorLimit.ToUnit() * 100;
+                yFormula = string.Format("{0}+({1}/x)", meterInfo.ErrorLimit.ToUnit().ToString(), zeroStability.ToString());
+            }
+
+            // An empty upper formula means the limit is unknown, so no point is judged against it.
+            this.MarkPointsOutsideLimits(meterInfo.ErrorLimit.ToUnit(), zeroStability, yFormula.Length > 0);
 
             fn.MinX = xMin;
             fn.MaxX = xMax;
@@ -152,14 +160,7 @@
             fn = new YFunction();
             fn.CodeType = FunctionCodeTypeEnum.Basic;
 
-            if (this.MeterInfo.FlowUnitsInErrorGraph)
-            {
-                yFormula = string.Format("-{0}-({1}/x)", meterInfo.ErrorLimit.ToUnit().ToString(), zeroStability.ToString());
-            }
-            else
-            {
-                yFormula = string.Format("-{0}-({1}/x)", meterInfo.ErrorLimit.ToUnit().ToString(), (meterInfo.ZeroStabilityErrorLimit.ToUnit() * 100).ToString());
-            }
+            yFormula = string.Format("-{0}-({1}/x)", meterInfo.ErrorLimit.ToUnit().ToString(), zeroStability.ToString());
             fn.MinX = xMin;
             fn.MaxX = xMax;
             fn.LineStyle.Color = Color.Red;
@@ -185,7 +186,9 @@
         /// <summary>
         /// Stores the meter info and flow-unit flag that AutoScaleGraph and AddTrumpetCurve later
         /// read. It clears the existing series and creates series 0, which holds the measured
-        /// points as unconnected green symbols. The header text is set but kept hidden.
+        /// points as unconnected green symbols. When HighlightPointsOutsideLimits is set, series 1
+        /// is added on top of it for the points outside the limits. The header text is set but kept
+        /// hidden.
         /// </summary>
         public void CreateChart(string graphTitle, string xTitle, string yTitle, WSD9MeterInfo meterInfo)
         {
@@ -208,6 +211,20 @@
             // values.
             series0.TooltipText = string.Format("{0} = {1}\r\n{2} = {3}", xTitle, "{#XVAL}", yTitle, "{#YVAL}");
             this.errorChart.ToolTip.Enabled = true;
+
+            this.measuredPoints = new PointF[0];
+            this.outsideSeries = null;
+            if (this.HighlightPointsOutsideLimits)
+            {
+                this.outsideSeries = chartSeries.AddNewSeries();
+                // Same shape as series 0 but larger, so the green symbol beneath is covered.
+                this.outsideSeries.SymbolStyle.Shape = series0.SymbolStyle.Shape;
+                this.outsideSeries.SymbolStyle.Size = series0.SymbolStyle.Size + 2;
+                this.outsideSeries.SymbolStyle.Color = Color.Red;
+                this.outsideSeries.SymbolStyle.OutlineColor = Color.Black;
+                this.outsideSeries.LineStyle.Pattern = LinePatternEnum.None;
+                this.outsideSeries.TooltipText = series0.TooltipText;
+            }
 
 
             //Captions
@@ -250,6 +267,10 @@
                 ChartDataSeries series = chartSeries[seriesIndex];
                 series.PointData.Clear();
                 series.PointData.CopyDataIn(dataPoints);
+                if (seriesIndex == 0 && this.outsideSeries != null)
+                {
+                    this.measuredPoints = (PointF[])dataPoints.Clone();
+                }
             }
             this.AutoScaleGraph(true);
             return true;
@@ -333,7 +354,8 @@
             this.errorChart.ChartArea.AxisY.Min = this.YAxisMin;
             this.errorChart.ChartArea.AxisY.Max = this.YAxisMax;
 
-            // The limit curves are rebuilt to span exactly the new X range.
+            // The limit curves are rebuilt to span exactly the new X range, which also renews the
+            // marks on points outside them.
             this.AddTrumpetCurve(this.MeterInfo, this.XAxisMin, this.XAxisMax);
             this.errorChart.Repaint = true;
         }
@@ -346,9 +368,40 @@
         {
             this.Settings.SetWindowTheme(this);
         }
+
+        /// <summary>
+        /// Refills the overlay with the measured points whose absolute error exceeds the limit
+        /// E + Z/x. Does nothing when CreateChart made no overlay.
+        /// </summary>
+        private void MarkPointsOutsideLimits(double errorLimit, double zeroStability, bool limitKnown)
+        {
+            if (this.outsideSeries == null)
+            {
+                return;
+            }
+
+            this.outsideSeries.PointData.Clear();
+            if (limitKnown)
+            {
+                // Z/x is of no use at or below zero flow, so such points are never marked. The limit
+                // is rounded to float like the points, so a point exactly on it counts as inside.
+                PointF[] outside = Array.FindAll(this.measuredPoints, p => p.X > 0
+                    && System.Math.Abs(p.Y) > (float)(errorLimit + zeroStability / p.X));
+                if (outside.Length > 0)
+                {
+                    this.outsideSeries.PointData.CopyDataIn(outside);
+                }
+            }
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shows points of series 0 that lie outside the limit curves in red. Off by default. Set it
+        /// before CreateChart, which then reserves series 1 for these points.
+        /// </summary>
+        public bool HighlightPointsOutsideLimits { get; set; }
+
         public TelsaVan.WSD9Localizer Localizer { get; set; }
 
         public TelsaVan.WSD9Settings Settings { get; set; }
